The guide panel's skill step has ten sub-items, F01 through F10 under SkillF, but the view exposes them only as ten separate fields. Code that wants to point the player at, say, the third skill slot has to spell out a switch over ten names, or repeat the same ten-way branch to hide the other slots. Callers should be able to fetch a skill slot by its number, 1 to 10, and show just that one slot with the rest hidden. An out-of-range number should be handled safely. The existing fields and lookups must keep working unchanged.

Today `FindUI` resolves each part of the guide panel by path. For the skill step it first finds `Bg/SkillF` and then looks up `F01` to `F10` under it one at a time, storing each in its own public field, `SkillF01` through `SkillF10`. Nothing groups those ten objects. The controller side of the program picks which top-level piece to show with a switch over step numbers and a hand-built array of the top-level objects. Anything that wants to single out one skill slot would need the same kind of ten-case switch, plus a second ten-line block to hide the others.

The slots are already numbered by name, so the natural index is the number in the child's name. I will collect the ten fields, in order, into one public array right after the `SkillF10` lookup in `FindUI`. Index 0 holds F01 and index 9 holds F10. On top of that come two small methods. One returns the slot for a 1-based number. The other turns on the slot with that number and turns off all the others.

The array is built from the fields that were just assigned. It does not do a second round of `Transform.Find` calls, so the lookups stay exactly as they are, and so does the way they fail. A missing F01 to F10 child still throws a NullReferenceException at the same line before the array is ever built, which is what the header comment promises. I considered swapping the ten lookups for a loop that builds names like "F" plus a two-digit number. That would make the fields and the array two parallel sources of truth, and it would change a lot of lines just to save typing. The ten named fields must stay, because other code may bind to them by name.

For the accessor I chose 1-based numbering because the child names start at F01. A caller thinking "skill slot 3" should not have to subtract one. If the number is below 1 or above the array length, the accessor returns null instead of throwing. It also returns null when the array is still null, which happens if `Init` has not run yet. The array length is 10, so the valid range is exactly 1 to 10.

For the show method I loop over the array and call `SetActive(i == number - 1)`. This is the standard Unity call on the `GameObject` type the file already uses, and the tests already check `activeSelf` on these objects. With number 3, index 2 (F03) becomes active and indices 0, 1 and 3 to 9 become inactive. With number 0 or 11, no index matches, so all ten slots are hidden. That is a reasonable "clear the highlight" behaviour and needs no special case. If the array is null the method simply returns.

The show method deliberately does not touch `SkillF` itself. Whether the whole skill group is visible is decided elsewhere, by the controller's array of top-level pieces. If this method switched the parent on, it would fight that logic. The method only changes which child is visible inside the group.

Here is an example. Today, a caller that wants slot 5 has to write something like `v.SkillF05` and then call `SetActive(false)` on nine other fields by name. With the new lines, `GetSkillF(5)` returns the same object as `SkillF05`, and `ShowSkillF(5)` leaves F05 active and F01 to F04 and F06 to F10 inactive. `GetSkillF(11)` returns null rather than indexing past the end of a ten-element array.

Some comments need updating. The header says `FindUI` resolves each field by its path under "Bg". The new array is not resolved by path, so the header gets a sentence about the ordered collection and the two helpers. The comment above the F01 to F10 lookups says they are looked up one by one. That is still true, but I will note there that they are then gathered in order, so the next reader knows the array depends on those fields being assigned first. The new field and methods get short Chinese comments to match the existing `//初始化` style.

A test should check three things. After `Init`, `GetSkillF(1)` and `GetSkillF(10)` are the same objects as `SkillF01` and `SkillF10`, and `GetSkillF(0)` and `GetSkillF(11)` return null. After `ShowSkillF(4)`, only `SkillF04.activeSelf` is true among the ten slots. After `ShowSkillF(0)`, none of them are active. The existing assertions on `ReBuild` and `Tool` visibility are unaffected, because nothing here touches those objects.

@@ -3,6 +3,8 @@
  * GameObject, FindUI resolves each field by its path under "Bg", and EventBind, which is empty,
  * attaches no listeners. Each lookup chains Transform.Find into .gameObject, so a renamed or moved
  * child makes Init throw a NullReferenceException rather than leave the field null.
+ * After the lookups, the F01 to F10 children of SkillF are also gathered in order into SkillFItems,
+ * so GetSkillF and ShowSkillF can fetch or show a single skill slot by its number, 1 to 10.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +35,8 @@
     public GameObject SkillF08;
     public GameObject SkillF09;
     public GameObject SkillF10;
+    //SkillF下F01到F10按编号排列，下标0对应F01
+    public GameObject[] SkillFItems;
     public GameObject Att;
 
     //初始化
@@ -61,7 +65,8 @@
         Skill = transform.Find("Bg/Skill").gameObject;
         SkillF = transform.Find("Bg/SkillF").gameObject;
         // The ten SkillF fields are the children F01 through F10 of SkillF, looked up one by one,
-        // so every one of them has to exist under SkillF.
+        // so every one of them has to exist under SkillF. They are then gathered in order into
+        // SkillFItems, which therefore has to be built after all ten fields are assigned.
         SkillF01 = SkillF.transform.Find("F01").gameObject;
         SkillF02 = SkillF.transform.Find("F02").gameObject;
         SkillF03 = SkillF.transform.Find("F03").gameObject;
@@ -72,7 +77,22 @@
         SkillF08 = SkillF.transform.Find("F08").gameObject;
         SkillF09 = SkillF.transform.Find("F09").gameObject;
         SkillF10 = SkillF.transform.Find("F10").gameObject;
+        SkillFItems = new GameObject[]
+        {
+            SkillF01, SkillF02, SkillF03, SkillF04, SkillF05,
+            SkillF06, SkillF07, SkillF08, SkillF09, SkillF10
+        };
         Att = transform.Find("Bg/Att").gameObject;
+    }
+
+    //按编号(1到10)获取SkillF下的子项，编号越界或尚未FindUI时返回null
+    public GameObject GetSkillF(int number)
+    {
+        if (SkillFItems == null || number < 1 || number > SkillFItems.Length)
+        {
+            return null;
+        }
+        return SkillFItems[number - 1];
     }
 
     //事件绑定
@@ -80,4 +100,17 @@
     {
 
     }
+
+    //只显示指定编号(1到10)的SkillF子项，其余隐藏；编号越界时全部隐藏，不改变SkillF本身
+    public void ShowSkillF(int number)
+    {
+        if (SkillFItems == null)
+        {
+            return;
+        }
+        for (int i = 0; i < SkillFItems.Length; i++)
+        {
+            SkillFItems[i].SetActive(i == number - 1);
+        }
+    }
 }
